The trigger tests only ever build trigger zones that answer to the Player tag, and the only negative case is an untagged body. Nothing checks that a trigger set up for a different tag really ignores the player and does fire for a body carrying that tag. A mix-up in how the tag is compared would go unnoticed. The shared trigger builder should let a test choose the tag while keeping the player as the default. There should also be a case, run for more than one tag, that pins down both sides of that behaviour.

The `Trigger` helper puts a `TriggerSystem` at a given x through `Put`, fills its activation and deactivation lists, and hard-codes `trigger.Tag = "Player"`. Every test that builds a trigger gets a zone tuned to the player. The first test's name says the trigger switches its lists "for its tag only". The evidence for that is a plain `Rigidbody` from `Put` that carries the default "Untagged" tag and leaves `shown` inactive. That proves a non-matching tag is ignored only when the tag is "Untagged" and the trigger's tag is "Player".

The missing half is a trigger whose `Tag` is something other than "Player". `TriggerSystem` probably compares the entering collider's tag against its `Tag` field. If it tested for the player specifically, or always checked against "Player", today's tests would still pass. A trigger meant for an escort or a vehicle would then fire for the player and never for its own target, and nothing here would catch it.

I want the tag to be a choice of the helper rather than something each test overwrites after the call. I am adding an optional `tag` parameter to `Trigger` with a default of "Player". The existing calls in the first test and in the win/loose theory keep their meaning unchanged. A test could instead set `trigger.Tag` by hand after calling the helper, but that splits the setup across two places. It also leaves the helper's doc silent about the most important property of the zone it builds. `Put` already takes a `tag` for the object it creates, so a parameter on `Trigger` follows a pattern the file already uses.

The new case is a theory over two tags that the file already relies on elsewhere: "CompanionAI", used for the companion in the enemy fire test, and "InitCar", used for the car in the car test. Both must already be defined in the project's tag list, so `Put` can assign them without error. I leave "Untagged" out as a row. A trigger with that tag would make the check against the plain body meaningless.

The flow is as follows. `Level(1)`; then `shown` starts inactive and `hidden` starts active. A trigger at x 10 is built with the chosen tag and those lists. The player moves to x 10, and both objects must stay as they were. The player then moves back to x 0 so it no longer overlaps the zone. Finally a solid body from `Put<Rigidbody>(0, false, tag)` is moved to x 10, and this time `shown` must be active and `hidden` inactive.

Take the "CompanionAI" row. The player's entry leaves `shown` inactive and `hidden` active. The tagged body's entry flips them. If `TriggerSystem` compared against "Player" no matter what its field holds, the first pair of assertions would fail at once. If it instead accepted any object, the body from the first test would already show it. The two tests together pin the comparison from both sides.

I set none of the side-effect flags such as `MakeChild`, `StopPlayerMovement`, `Activate_Gun`, `ToDestroy` or `Use_Fade` on this trigger. The case looks only at the two lists. A body that is not the player should not be reparented or armed, and asserting on those would tie the test to details the task does not ask about. Leaving the flags at their defaults also means the zone is not destroyed on entry. The player passing through first therefore cannot remove it before the tagged body arrives, unless the tag check is broken, and then the test fails anyway.

Besides the helper and the new theory, the file's opening comment describes the plain `Rigidbody` as the proof that a zone ignores other bodies. I extend it to mention that a trigger set to another tag fires for a body with that tag and not for the player. The helper also gains a short doc comment saying the tag defaults to the player, matching the doc style on `Put` and `MoveTo`.

@@ -3,7 +3,8 @@
  * with MoveTo, which runs one frame so the new position takes effect. It covers trigger zones,
  * entering and leaving a car, tailing distance, stealth zones, enemy fire, enemy death, the wire
  * puzzle result, collision prompts and position offsets. A plain Rigidbody moved into a zone first
- * shows that it sets nothing off.
+ * shows that it sets nothing off, and a trigger set to another tag fires for a body with that tag
+ * but not for the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,10 +45,13 @@
 		Host.Frame();
 	}
 
-	static TriggerSystem Trigger(float x, GameObject[] on, GameObject[] off)
+	/// <summary>
+	/// A trigger zone at (x, 0, 0) that answers to the player unless another tag is given.
+	/// </summary>
+	static TriggerSystem Trigger(float x, GameObject[] on, GameObject[] off, string tag = "Player")
 	{
 		var trigger = Put<TriggerSystem>(x);
-		trigger.Tag = "Player";
+		trigger.Tag = tag;
 		trigger.ObjectsToActivate = on;
 		trigger.ObjectsToDeactivate = off;
 		return trigger;
@@ -85,6 +89,27 @@
 		Host.Run(2);
 		Assert.True(hidden.activeSelf);
 		Assert.InRange(UI.FadeImage.canvasRenderer.GetAlpha(), 0.95f, 1);
+	}
+
+	[Theory]
+	[InlineData("CompanionAI")]
+	[InlineData("InitCar")]
+	public void A_trigger_for_another_tag_ignores_the_player_and_fires_for_that_tag(string tag)
+	{
+		Level(1);
+		GameObject shown = new GameObject("Shown"), hidden = new GameObject("Hidden");
+		shown.SetActive(false);
+		Trigger(10, new[] { shown }, new[] { hidden }, tag);
+		// The player walking in leaves both lists alone.
+		MoveTo(Player, 10);
+		Assert.False(shown.activeSelf);
+		Assert.True(hidden.activeSelf);
+
+		// Once the player is out again, a body carrying the trigger's tag applies them.
+		MoveTo(Player, 0);
+		MoveTo(Put<Rigidbody>(0, false, tag).gameObject, 10);
+		Assert.True(shown.activeSelf);
+		Assert.False(hidden.activeSelf);
 	}
 
 	[Theory]
